In the boss-invade battle state object, Boss goes stale as soon as anything happens to the boss. When the boss dies, Boss still returns the old actor. When it deforms or is resuscitated, Boss does not return the actor that arrived with the event. The boss base data passed at construction is also dropped.

The boss should follow the same live-or-dead rule as the player's heroes, before listeners are told. After its death Boss is null and its data is readable through BossBaseData; after deformation or resuscitation Boss is the current actor. Other enemies must not affect it, and forwarding stays unchanged.

The object is meant to tell the UI what the battle looks like now, but its picture of the boss is fixed at construction. The constructor stores _boss and nothing that happens to an enemy afterwards changes the field. The comment in the death handler says so outright: enemy deaths touch no slot. The deformation and resuscitation handlers finish their own-side handling and go straight on to forwarding, so an enemy actor arriving there is passed along and never kept.

There is a second, quieter gap at the same spot. The class declares a bossBaseData field beside boss, and the constructor receives a matching _bossBaseData, yet only boss = _boss is written. The field therefore stays null for the whole battle, and no property exposes it. A battle entered with the boss already dead, which is probably why the pair is passed at all, leaves the UI with no actor and no data.

Take a boss whose InstId is 40. A death event arrives with _isMyHero false and data whose HeroInstId is 40. Under the present lines the listener is called, but Boss still returns the actor that has just died and bossBaseData is still null. Under the new lines boss becomes null and bossBaseData holds that data before onHeroDeadAction runs, so a listener that looks at Boss and BossBaseData in its own body sees a dead boss.

Deformation is the more harmful case, because nothing looks obviously wrong. Suppose the same boss changes form and the event brings a new actor, also with InstId 40. Today Boss keeps returning the previous actor, which has probably been discarded by then, so anything reading health or position from it reads the wrong object. With the new branch the field is switched to the incoming actor first, and Boss and the forwarded argument are the same object.

The remedy I prefer is to give the boss the rule the getters already describe for the heroes: after a death the actor property returns null and the data property returns the dead hero's data, until a resuscitation swaps them back. The fields and the constructor parameters already come in that shape. Inventing a different convention, such as a separate dead flag, would make the window learn two rules for one idea.

I also consider leaving the actor in place on death and only recording the data. That would be gentler on a reader that never expects null, but then both fields would be set after a death, and a reader could not tell a live boss from a dead one by looking at Boss. It would also keep a reference to an actor that has left the battle. The task asks for null, and null is the honest answer.

Where the branch goes matters. Each of the three handlers gets an else if attached to the own-side block, so boss matching runs only when _isMyHero is false. An own hero can never be mistaken for the boss, even if instance ids were to overlap between sides, and the own-side path behaves as before. Because the branch sits ahead of the forwarding check, the state is already right when listeners run.

Matching has to be by instance id and not by side alone. Enemy events are not necessarily about the boss: the own-side log text mentions deaths of summoned creatures, and enemies probably have such things too. If an enemy with id 41 dies while the boss is 40, the comparison fails, boss and bossBaseData keep their values, and the event is still forwarded. I log nothing for that case, since an enemy that is not the boss is ordinary and not a fault.

Resuscitation needs the comparison turned round. Once the boss is dead there is no actor to take an id from, so the stored data's HeroInstId is compared with the incoming actor's InstId. With data for 40 stored and an actor with id 40 arriving, boss becomes that actor and bossBaseData goes back to null. This also makes the constructor assignment matter: for a boss that is dead at entry, the stored data is the only thing a later resuscitation can be matched against.

Each branch checks that the half of the pair that should be empty really is, logs an error if it is not, and then overwrites it regardless. One consequence deserves a check at the construction site: if the caller happens to pass both a live boss and its data, the first death or deformation would log that error. The resulting state would still be correct, so this costs at most a log line, but it would show that the caller does not follow the pair rule.

The visible change for callers is that Boss can turn null during a battle and can return a different actor later. The boss-invade window registers OnHeroDead for deaths and OnHeroChange for both deformation and resuscitation, and it decides its dead markers by testing the heroes' base data against null, so the pair convention is already familiar there. Whether any code holds on to Boss or dereferences it after a death still has to be checked.

BossBaseData is a plain read-only property next to Boss, written like its neighbour. Without it the stored data would only serve the resuscitation match, and the UI would lose sight of the boss completely once the actor is cleared. The signatures of the constructor and the existing properties do not move, so code that builds or reads this object compiles as it does now.

The comments need to follow. The file header speaks of a boss actor and only gives the actor-or-data rule to the hero slots, the remark about enemy deaths becomes false, and the summary above Boss describes only the hero getters. I correct all three and put a short summary on the two boss fields, so that the next reader does not take the boss for a constant.

A test should build the object with boss 40, register listeners and drive the three delegates. It should pin that a death empties Boss and fills BossBaseData, that a resuscitation reverses this, that a deformation swaps the actor, and that events for enemy 41 leave both values alone. Reading the properties inside the listener would fix the order of update and forwarding. A last case should construct with a null boss and data for 40, then resuscitate it.

@@ -1,7 +1,8 @@
 /*
- * Tracks the state of one boss-invade battle for the UI side: the boss actor, the dungeon finish
- * time and three own-hero slots, each holding either a live Actor or, once that hero has died, its
- * NetHeroBaseData. The constructor adds lambdas to the caller's battle delegates passed by ref.
+ * Tracks the state of one boss-invade battle for the UI side: the dungeon finish time, a boss slot
+ * and three own-hero slots, each slot holding either a live Actor or, once that boss or hero has
+ * died, its NetHeroBaseData. The constructor adds lambdas to the caller's battle delegates passed
+ * by ref.
  * Each lambda first updates the matching slot, then forwards the event, without its group
  * argument, to listeners added through the Reg methods. An event that arrives with no listener is
  * only logged as an error and dropped, so listeners should be registered before battle events
@@ -17,6 +18,11 @@
     /// Finish time in milliseconds, stored as given and only read back through DungeonFinMs.
     /// </summary>
     uint dungeonFinMs;
+    /// <summary>
+    /// The boss pair follows the same rule as the hero pairs below: a live boss has its Actor set
+    /// and no stored data, a dead boss has no Actor and keeps its data, so that a later
+    /// resuscitation can be matched by HeroInstId.
+    /// </summary>
     private Actor boss;
     private NetHeroBaseData bossBaseData;
     /// <summary>
@@ -70,7 +76,10 @@
     {
         dungeonFinMs = _dungeonFinMs;
 
+        // The data matters when the boss is already dead on entry: it is then the only thing a
+        // resuscitation can be matched against.
         boss = _boss;
+        bossBaseData = _bossBaseData;
 
         myHero01 = _myHero01;
         myHeroBaseData01 = _myHeroBaseData01;
@@ -126,8 +135,18 @@
                     CatDebugger.Log("BossInvadeBattleBiz.BossInvadeBattleBiz()，_onHeroDead _isMyHero时，错误（如果为召唤物死亡请忽略）");
                 }
             }
-            // Forwarding happens for both sides, with the group argument dropped; enemy deaths
-            // touch no slot.
+            else if (boss != null && boss.InstId == _deadHeroBaseData.HeroInstId)
+            {
+                // The boss slot changes state like a hero slot: the actor goes, the data stays.
+                if (bossBaseData != null)
+                {
+                    CatDebugger.LogError("BossInvadeBattleBiz.BossInvadeBattleBiz()，_onHeroDead boss != null时bossBaseData != null，错误"); 
+                }
+                boss = null;
+                bossBaseData = _deadHeroBaseData;
+            }
+            // Forwarding happens for both sides, with the group argument dropped; the death of an
+            // enemy other than the boss touches no slot and is not an error.
             if (onHeroDeadAction != null)
             {
                 onHeroDeadAction(_isMyHero, _deadHeroBaseData, _isLeader);
@@ -175,6 +194,17 @@
                     CatDebugger.LogError("BossInvadeBattleBiz.BossInvadeBattleBiz()，_onHeroDeformate _isMyHero时，错误");
                 }
             }
+            else if (boss != null && boss.InstId == _actor.InstId)
+            {
+                // The boss changed form: keep the incoming actor, not the one it replaces. Other
+                // enemies match nothing here and are only forwarded.
+                if (bossBaseData != null)
+                {
+                    CatDebugger.LogError("BossInvadeBattleBiz.BossInvadeBattleBiz()，_onHeroDeformate boss != null时bossBaseData != null，错误"); 
+                }
+                boss = _actor;
+                bossBaseData = null;
+            }
             if (onHeroDeformateAction != null)
             {
                 onHeroDeformateAction(_isMyHero, _actor, _isLeader);
@@ -223,6 +253,17 @@
                 {
                     CatDebugger.LogError("BossInvadeBattleBiz.BossInvadeBattleBiz()，_onHeroResuscitate _isMyHero时，错误");
                 }
+            }
+            else if (bossBaseData != null && bossBaseData.HeroInstId == _actor.InstId)
+            {
+                // A dead boss has no actor left, so it is matched through its stored data. Other
+                // enemies match nothing here and are only forwarded.
+                if (boss != null)
+                {
+                    CatDebugger.LogError("BossInvadeBattleBiz.BossInvadeBattleBiz()，_onHeroResuscitate bossBaseData != null时boss != null，错误"); 
+                }
+                boss = _actor;
+                bossBaseData = null;
             }
             if (onHeroResuscitateAction != null)
             {
@@ -362,11 +403,21 @@
 
     /// <summary>
     /// These getters return the current slot state. After a death, MyHero0N returns null and
-    /// MyHeroBaseData0N returns the dead hero's data until a resuscitation swaps them back.
+    /// MyHeroBaseData0N returns the dead hero's data until a resuscitation swaps them back. Boss
+    /// and BossBaseData behave the same way for the boss, so Boss can be null during a battle and
+    /// can return a different actor after a deformation or resuscitation.
     /// </summary>
     public Actor Boss
     {
         get { return boss; }
+    }
+
+    /// <summary>
+    /// Data of the dead boss; cleared again when the boss is resuscitated.
+    /// </summary>
+    public NetHeroBaseData BossBaseData
+    {
+        get { return bossBaseData; }
     }
 
     public Actor MyHero01
